The analytics tests check the shared fields that every tracked event should carry, the bundle id and level_cd, on only one event: the volume change. Popups, gifts, loading times, task progress, social connect events and item loads are never checked for them. Nothing checks either that level_cd reflects the max level at the moment an event goes out, or that the fields one data source adds stay out of the next, unrelated event. Every tracked event should be checked for its common fields, and each source's own fields should stay with their own events.

The test class reads analytics back from `gs.GS.Api.Analytics.TrackedEvents`. It uses two tools for this: `Send`, which dispatches an event and returns the data of the last tracked entry after checking its name, and `Tracked`, which skips the entries tracked before the test began. The first test sends a volume change and checks `bundle_id` against `Application.identifier` and `level_cd` against `GlobalState.User.maxLevel`. It then sends a popup show, a popup click, a sent gift, a received gift, a social click and a loading-times event, and checks only their own fields.

So the claim that every tracked event carries the common fields rests on a single event. A data source that handled only some event classes could drop `bundle_id` from gifts or popups and all these tests would still pass. The test's own comment says that level_cd is the max level "here" and that item load events put their load time there instead. That implies every other event carries the max level, but nothing checks it.

Three related gaps follow. First, nothing checks when `level_cd` is read. If a source kept the level it saw first, every test would still pass, because none of them changes `maxLevel` between two sends and then compares. Second, the item load test checks that level_cd holds 2.5. It never checks that the next event gets the max level back, so a load time left behind in a source would go unseen. Third, the volume event lacks `social_ref` and `popup_cd` only when it is the first thing sent. The comment says the social sources fail on any event that is not theirs and add nothing, but that is only tested before any social event has gone out. A source that kept the last `social_ref` would pass.

I want one helper that does what `Send` does and also checks the two common fields. Putting the checks into `Send` itself would break the item load test, where level_cd is 2.5 on purpose. A second method, `SendWithCommonFields`, keeps `Send` for the exceptions and makes the check explicit wherever an event is expected to be ordinary. I also add a small `AssertLacks` that takes a list of keys and fails with the key's name in the message. "should not be tracked here" next to the key tells the reader which field leaked, which a bare `Assert.False` does not.

In the first test, every `Send` becomes `SendWithCommonFields`. The volume event's two explicit asserts for bundle id and level move into the helper, so no check is lost. They now run on seven events instead of one. The comment about level_cd needs mending: it still holds, but it now points at the helper. The two `ContainsKey` asserts on the volume event and the one on the sent gift become `AssertLacks` calls with the same keys. I am not sure the loading-times event keeps the max level in level_cd. The comment names only item load events as the exception, so I treat that as the rule and let the test say so.

Then two new tests. The first one sends a popup show, raises `maxLevel` by three, and sends the same popup again. Under the present code nothing compares the two. With the new test, if the player's level is 10 the first event must report 10 and the second 13. It closes with an item load of 1.5 to confirm that the raised level does not overwrite the load time. The popup event suits this well: its only known field is `popup_cd`, so the data is small and the check is easy to read.

The second new test loops over the events that bring their own fields: a social click, a popup click, a sent gift, a received gift and a loading-times event. After each one it sends a plain volume change and checks, through the helper, that the common fields are there and that none of `social_ref`, `popup_cd`, `product_sku`, `task_id`, `gift_id`, `recipient_id`, `sender_id`, `request_id` or `timespan` appears. For example, after `SocialClickEvent("map_button")` the volume event must have no `social_ref` key at all, not even with a null value. This matters because the received gift shows that a source can keep a key and give it a null value. Sending a volume change after each one, rather than once at the end, ties a leak to the event that caused it.

The live event and PVP tests read task progress through `Tracked.Last`, not through `Send`, because the progress comes as a result of other events. There I add the same two checks inline. In the PVP test the level check matters more than elsewhere: `maxLevel` is raised by five just before the `LevelUpEvent`, and progress that reports the new level shows the source reading the level when the event goes out, not when the PVP state was loaded. The closing `no_item` send in the live event test goes through the helper as well. Its `tot_time` check stays as it is.

The login test reads the connect start and connect events from `Tracked`. I pull each into a local variable so I can check `bundle_id` and `level_cd` next to `social_ref`. The connect event arrives only after a login reply some frames later, so it is a good place to see that the common fields also reach events tracked outside the dispatch call. I leave the auto-connect check at the end untouched.

In the item load test I add the bundle id check on the load itself. The load event replaces level_cd, but nothing suggests it drops the bundle id. I also send a popup right after the load and expect the max level back. Under the present lines that case does not exist. With the new lines, a load of 2.5 followed by a popup must give 2.5 and then the max level, never 2.5 twice. The untracked-events count check below stays the same.

Edge cases: `Assert.Equal(before + 3, ...)` compares a boxed int with whatever the tracker stores. The existing level check already compares `maxLevel` with the tracked value in the same way, so the type matches as long as that check passes. Changing `maxLevel` in a test is already done in the PVP test, so the saved-state base presumably resets it between tests. The loop reuses the exact argument values of the first test, so no new event shapes are invented.

The header comment still describes the setup correctly: events carry a name and a dictionary, and `Tracked` skips earlier entries. It needs no change. `Send` and `Tracked` keep their behaviour, and the test names stay the same, so nothing that might refer to them by name changes.

@@ -42,39 +42,92 @@
 			return tracked.Data;
 		}
 
+		/// <summary>
+		/// Sends the event like Send and checks the fields that every tracked event carries: the
+		/// bundle id and, in level_cd, the player's max level at the time of sending.
+		/// </summary>
+		private Dictionary<string, object> SendWithCommonFields(GameEvent gameEvent)
+		{
+			var data = Send(gameEvent);
+			Assert.Equal(Application.identifier, data["bundle_id"]);
+			Assert.Equal(GlobalState.User.maxLevel, data["level_cd"]);
+			return data;
+		}
+
+		/// <summary>
+		/// Fails if the tracked data holds any of the keys, even with a null value.
+		/// </summary>
+		private static void AssertLacks(Dictionary<string, object> data, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Assert.False(data.ContainsKey(key), key + " should not be tracked here");
+			}
+		}
+
 		[Fact]
 		public void AnalyticsEventsGoOutWithTheirDataSourcesFields()
 		{
-			var volume = Send(new VolumeChangedEvent(VolumeChangedEvent.MUSIC_ID, "0.5"));
+			var volume = SendWithCommonFields(new VolumeChangedEvent(VolumeChangedEvent.MUSIC_ID, "0.5"));
 			Assert.Equal("game_music", volume["config_id"]);
 			Assert.Equal("0.5", volume["config_val"]);
-			Assert.Equal(Application.identifier, volume["bundle_id"]);
-			// level_cd is the player's max level here; item load events put their load time there
-			// instead.
-			Assert.Equal(GlobalState.User.maxLevel, volume["level_cd"]);
+			// level_cd is the player's max level here and on every event SendWithCommonFields
+			// checks; item load events put their load time there instead.
 			// The social sources cast the event and fail on any other: they add nothing.
-			Assert.False(volume.ContainsKey("social_ref"));
-			Assert.False(volume.ContainsKey("popup_cd"));
-
-			Assert.Equal("store", Send(new AppPopupShowedEvent("store"))["popup_cd"]);
-			var clicked = Send(new AppPopupClickedEvent("store", "buy", "task1", "sku1"));
+			AssertLacks(volume, "social_ref", "popup_cd");
+
+			Assert.Equal("store", SendWithCommonFields(new AppPopupShowedEvent("store"))["popup_cd"]);
+			var clicked = SendWithCommonFields(new AppPopupClickedEvent("store", "buy", "task1", "sku1"));
 			Assert.Equal(new object[] { "store", "sku1", "task1" }, new[] { clicked["popup_cd"], clicked["product_sku"], clicked["task_id"] });
 
-			var gift = Send(new SocialSendGiftEvent("heart", "friend1", "request1"));
+			var gift = SendWithCommonFields(new SocialSendGiftEvent("heart", "friend1", "request1"));
 			Assert.Equal("heart", gift["gift_id"]);
 			Assert.Equal("friend1", gift["recipient_id"]);
 			Assert.Equal("request1", gift["request_id"]);
 			// A sent gift has no sender_id key at all, while a received gift keeps recipient_id
 			// with a null value.
-			Assert.False(gift.ContainsKey("sender_id"));
-
-			var received = Send(new GiftReceivedEvent("heart", "friend2", 1, "request2"));
+			AssertLacks(gift, "sender_id");
+
+			var received = SendWithCommonFields(new GiftReceivedEvent("heart", "friend2", 1, "request2"));
 			Assert.Equal("friend2", received["sender_id"]);
 			Assert.Null(received["recipient_id"]);
 
-			Assert.Equal("map_button", Send(new SocialClickEvent("map_button"))["social_ref"]);
+			Assert.Equal("map_button", SendWithCommonFields(new SocialClickEvent("map_button"))["social_ref"]);
 			// The int 12 is tracked as a long.
-			Assert.Equal(12L, Send(new LoadingTimesTrackingEvent("HitPlay_FirstScene", 12))["timespan"]);
+			Assert.Equal(12L, SendWithCommonFields(new LoadingTimesTrackingEvent("HitPlay_FirstScene", 12))["timespan"]);
+		}
+
+		[Fact]
+		public void LevelCdFollowsTheMaxLevelAtEachSend()
+		{
+			int before = GlobalState.User.maxLevel;
+			Assert.Equal(before, SendWithCommonFields(new AppPopupShowedEvent("store"))["level_cd"]);
+			GlobalState.User.maxLevel += 3;
+			// The raised level shows on the next event: no source keeps the level it read first.
+			Assert.Equal(before + 3, SendWithCommonFields(new AppPopupShowedEvent("store"))["level_cd"]);
+			// An item load still puts its load time there, whatever the level.
+			Assert.Equal(1.5f, Send(new ItemLoadStartEvent("map", 1.5f))["level_cd"]);
+		}
+
+		[Fact]
+		public void SourceFieldsDoNotCarryOverToTheNextEvent()
+		{
+			var sourceKeys = new[] { "social_ref", "popup_cd", "product_sku", "task_id", "gift_id", "recipient_id", "sender_id", "request_id", "timespan" };
+			var withOwnFields = new GameEvent[]
+			{
+				new SocialClickEvent("map_button"),
+				new AppPopupClickedEvent("store", "buy", "task1", "sku1"),
+				new SocialSendGiftEvent("heart", "friend1", "request1"),
+				new GiftReceivedEvent("heart", "friend2", 1, "request2"),
+				new LoadingTimesTrackingEvent("HitPlay_FirstScene", 12),
+			};
+			foreach (GameEvent gameEvent in withOwnFields)
+			{
+				Send(gameEvent);
+				// A plain event right after gets the common fields and nothing the sources took
+				// from the one before, not even as a null value.
+				AssertLacks(SendWithCommonFields(new VolumeChangedEvent(VolumeChangedEvent.MUSIC_ID, "0.5")), sourceKeys);
+			}
 		}
 
 		[Fact]
@@ -100,8 +153,11 @@
 			// tot_time can't exceed the seconds since the test began.
 			Assert.InRange((long)progress["tot_time"], 0L, Util.DateTimeUtil.GetUnixTime() - now);
 			Assert.Null(progress["rank"]);
+			// Task progress carries the common fields like any other event.
+			Assert.Equal(Application.identifier, progress["bundle_id"]);
+			Assert.Equal(GlobalState.User.maxLevel, progress["level_cd"]);
 			// An item that no collection set holds has no time.
-			Assert.Null(Send(new TaskProgressEvent("no_item", TaskType.CollectionItem))["tot_time"]);
+			Assert.Null(SendWithCommonFields(new TaskProgressEvent("no_item", TaskType.CollectionItem))["tot_time"]);
 		}
 
 		[Fact]
@@ -128,6 +184,10 @@
 			var progress = Tracked.Last(e => e.Name == "TaskProgressEvent").Data;
 			Assert.Equal(new object[] { pvp.User.Position, pvp.User.Progress, pvp.Group.id }, new[] { progress["rank"], progress["score"], progress["sub_event_id"] });
 			Assert.Null(progress["tot_time"]);
+			// The level-up above shows in level_cd, so the max level is read when the progress
+			// goes out.
+			Assert.Equal(GlobalState.User.maxLevel, progress["level_cd"]);
+			Assert.Equal(Application.identifier, progress["bundle_id"]);
 		}
 
 		[Fact]
@@ -139,12 +199,19 @@
 			GlobalState.Instance.Services.Get<Service.FBService>().LoginWithReadPermissions(null);
 			// The start event is tracked right away, before any frame runs; the connect event
 			// comes only after the login reply.
-			Assert.Equal("settings_button", Tracked.Last(e => e.Name == "SocialConnectStartEvent").Data["social_ref"]);
+			var start = Tracked.Last(e => e.Name == "SocialConnectStartEvent").Data;
+			Assert.Equal("settings_button", start["social_ref"]);
+			Assert.Equal(Application.identifier, start["bundle_id"]);
+			Assert.Equal(GlobalState.User.maxLevel, start["level_cd"]);
 			PlayerLoop.Run(3);
 
 			Assert.Equal("settings_button", connected.Single().socialRef);
 			Assert.Equal(Facebook.Unity.FB.Account.Name, connected[0].result["name"]);
-			Assert.Equal("settings_button", Tracked.Last(e => e.Name == "SocialConnectEvent").Data["social_ref"]);
+			var connect = Tracked.Last(e => e.Name == "SocialConnectEvent").Data;
+			Assert.Equal("settings_button", connect["social_ref"]);
+			// Tracked frames after the click, the connect event still gets the common fields.
+			Assert.Equal(Application.identifier, connect["bundle_id"]);
+			Assert.Equal(GlobalState.User.maxLevel, connect["level_cd"]);
 
 			// An automatic login is never credited to the button clicked before it.
 			GlobalState.EventService.Dispatch(new Social.FBLoginBeginEvent(true));
@@ -157,6 +224,9 @@
 			var load = Send(new ItemLoadStartEvent("map", 2.5f));
 			// Here level_cd holds the load time, 2.5, instead of the max level.
 			Assert.Equal(2.5f, load["level_cd"]);
+			Assert.Equal(Application.identifier, load["bundle_id"]);
+			// The load time stays with the item load: the next event reports the max level again.
+			SendWithCommonFields(new AppPopupShowedEvent("store"));
 
 			int count = gs.GS.Api.Analytics.TrackedEvents.Count;
 			GlobalState.EventService.Dispatch(new GSInitializedEvent());
